The five group boxes on the Basic 102 panel are meant to look alike, but each one spells out the same eight frame settings for itself: clip length, full drawing, margin, minimum size, padding, tab stop and the two title options. Changing the look means repeating the change five times, and a missed box goes unnoticed. Please have the shared look stated once for the whole panel. Position, size, title and tab order stay individual to each box, and the panel must look and behave as it does today. It is fine if the layout method is maintained by hand from then on.

The layout code configures five group boxes, cGroupBox1 to cGroupBox5, and every one of them gets fourteen property or child assignments. Six of those really belong to the box: the control it holds, its location, name, size, tab index and caption. The other eight are the same in all five blocks: ClipBoxLength 7, FullBoxDrawing true, Margin 1, MinimumSize 16 by 8, Padding 4, TabStop false, TitleMiddlePosition false and TitleVerticalOffset 2. That makes forty statements expressing eight decisions.

The cause is the usual one for designer output: each control is written out in full, with no notion of a common style. The cost lands on whoever adjusts the frame later. Moving the title offset from 2 to 3 takes five separate changes today, and if one is forgotten the code compiles and one caption simply sits a pixel higher than its neighbours. It is also hard to tell, when reading a block, which values are deliberate for that box and which are just the house style.

I want one private method, ApplyGroupBoxFrame, that takes a group box and sets those eight values. Each block then starts with a call to it and goes on with only what is particular to that box. It needs nothing from the panel instance, so it can be static, and it sits with the other private methods, just ahead of the designer region.

A subclass of cGroupBox that sets these values in its constructor would also remove the repetition. I prefer not to do that, because it changes the runtime type of the boxes, and skinning code elsewhere may care about the exact type. A helper that only assigns properties leaves the objects exactly what they are. I could also go further and pass caption, location and size as parameters, but then each call becomes a row of bare numbers, which reads worse than the named assignments that remain.

Where the values are applied matters. It is tempting to leave the layout method alone and style the boxes afterwards in one loop. Margin, padding and minimum size are values that Windows Forms scales along with the control when font scaling takes place, and that scaling probably happens as the layout method finishes. Assigning raw values after that point could undo the scaling on a machine with a different font size. Calling the helper inside each block, where the first of the eight assignments stands now, keeps them in the same phase of construction.

The order inside a block shifts slightly. Margin and MinimumSize are now set before Location, and Padding before Name, while the two title options come before Text. For the standard properties this makes no difference to the final state: a minimum of 16 by 8 never constrains a box that ends up 416 wide and at least 112 high. For the title options and FullBoxDrawing I expect plain setters that at most request a repaint, but that is worth confirming in the group box class, since those belong to the skin library.

Two boxes show that the outcome holds. cGroupBox5 currently ends at location 842, 2 with size 416 by 532, caption "Memorybanks", clip length 7 and title offset 2; with the helper it gets 7 and 2 from the shared method and the rest from its own block, so the same values result. cGroupBox2 sits at 842, 534 with size 416 by 112 and caption "Addressing", and again only the source of the eight common values differs. If I then change the offset in the helper to 3, both boxes follow, whereas today each needs its own change.

The real trade-off is the visual designer. The comment above InitializeComponent says the method exists for the designer and must not be changed in the code editor. A call to a private method is not something the designer handles well: it may refuse the call, and saving from it would tend to write the settings out per box again. The task accepts hand maintenance, so I reword that comment to say the method is kept by hand and why. Leaving the old warning in place would be plainly wrong.

Nothing changes for the rest of the program. The toolbox creates this panel with its parameterless constructor, hands its AnswerCallback to a macro control wrapper and calls EditionModeHasChanged, and none of that touches the frame settings. The helper is private, so the panel offers no new surface to its users, and the names of the boxes and the controls in them remain as they are.

A useful test would construct the panel, walk its group boxes and check that all five carry the same eight values, and that caption, location, size and tab index match the current ones for each box. The pixel values should be checked at the design font, or compared between boxes, because scaling can legitimately alter them. A quick look at the panel on screen is still worthwhile for the title drawing, which property checks do not cover.

@@ -132,13 +132,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a group box the frame settings that all group boxes of this panel share
+        /// </summary>
+        /// <param name="group_box">the group box to set up</param>
+        private static void ApplyGroupBoxFrame(cGroupBox group_box)
+        {
+            group_box.ClipBoxLength = ((byte)(7));
+            group_box.FullBoxDrawing = true;
+            group_box.Margin = new System.Windows.Forms.Padding(1);
+            group_box.MinimumSize = new System.Drawing.Size(16, 8);
+            group_box.Padding = new System.Windows.Forms.Padding(4);
+            group_box.TabStop = false;
+            group_box.TitleMiddlePosition = false;
+            group_box.TitleVerticalOffset = 2;
+        }
+
         #endregion
 
         #region Component Designer generated code
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates and arranges the controls. This method is maintained by hand: the shared group box
+        /// settings come from ApplyGroupBoxFrame, and saving from the Designer could write them out per box again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,20 +177,13 @@
             // 
             // cGroupBox5
             // 
-            this.cGroupBox5.ClipBoxLength = ((byte)(7));
+            ApplyGroupBoxFrame(this.cGroupBox5);
             this.cGroupBox5.Controls.Add(this.MemBankControl);
-            this.cGroupBox5.FullBoxDrawing = true;
             this.cGroupBox5.Location = new System.Drawing.Point(842, 2);
-            this.cGroupBox5.Margin = new System.Windows.Forms.Padding(1);
-            this.cGroupBox5.MinimumSize = new System.Drawing.Size(16, 8);
             this.cGroupBox5.Name = "cGroupBox5";
-            this.cGroupBox5.Padding = new System.Windows.Forms.Padding(4);
             this.cGroupBox5.Size = new System.Drawing.Size(416, 532);
             this.cGroupBox5.TabIndex = 3;
-            this.cGroupBox5.TabStop = false;
             this.cGroupBox5.Text = "Memorybanks";
-            this.cGroupBox5.TitleMiddlePosition = false;
-            this.cGroupBox5.TitleVerticalOffset = 2;
             // 
             // MemBankControl
             // 
@@ -187,20 +196,13 @@
             // 
             // cGroupBox4
             // 
-            this.cGroupBox4.ClipBoxLength = ((byte)(7));
+            ApplyGroupBoxFrame(this.cGroupBox4);
             this.cGroupBox4.Controls.Add(this.QueryControl);
-            this.cGroupBox4.FullBoxDrawing = true;
             this.cGroupBox4.Location = new System.Drawing.Point(422, 2);
-            this.cGroupBox4.Margin = new System.Windows.Forms.Padding(1);
-            this.cGroupBox4.MinimumSize = new System.Drawing.Size(16, 8);
             this.cGroupBox4.Name = "cGroupBox4";
-            this.cGroupBox4.Padding = new System.Windows.Forms.Padding(4);
             this.cGroupBox4.Size = new System.Drawing.Size(416, 644);
             this.cGroupBox4.TabIndex = 2;
-            this.cGroupBox4.TabStop = false;
             this.cGroupBox4.Text = "Query";
-            this.cGroupBox4.TitleMiddlePosition = false;
-            this.cGroupBox4.TitleVerticalOffset = 2;
             // 
             // QueryControl
             // 
@@ -213,20 +215,13 @@
             // 
             // cGroupBox3
             // 
-            this.cGroupBox3.ClipBoxLength = ((byte)(7));
+            ApplyGroupBoxFrame(this.cGroupBox3);
             this.cGroupBox3.Controls.Add(this.ConfigurationControl);
-            this.cGroupBox3.FullBoxDrawing = true;
             this.cGroupBox3.Location = new System.Drawing.Point(2, 2);
-            this.cGroupBox3.Margin = new System.Windows.Forms.Padding(1);
-            this.cGroupBox3.MinimumSize = new System.Drawing.Size(16, 8);
             this.cGroupBox3.Name = "cGroupBox3";
-            this.cGroupBox3.Padding = new System.Windows.Forms.Padding(4);
             this.cGroupBox3.Size = new System.Drawing.Size(416, 392);
             this.cGroupBox3.TabIndex = 0;
-            this.cGroupBox3.TabStop = false;
             this.cGroupBox3.Text = "Configuration";
-            this.cGroupBox3.TitleMiddlePosition = false;
-            this.cGroupBox3.TitleVerticalOffset = 2;
             // 
             // ConfigurationControl
             // 
@@ -239,20 +234,13 @@
             // 
             // cGroupBox2
             // 
-            this.cGroupBox2.ClipBoxLength = ((byte)(7));
+            ApplyGroupBoxFrame(this.cGroupBox2);
             this.cGroupBox2.Controls.Add(this.InstallationControl);
-            this.cGroupBox2.FullBoxDrawing = true;
             this.cGroupBox2.Location = new System.Drawing.Point(842, 534);
-            this.cGroupBox2.Margin = new System.Windows.Forms.Padding(1);
-            this.cGroupBox2.MinimumSize = new System.Drawing.Size(16, 8);
             this.cGroupBox2.Name = "cGroupBox2";
-            this.cGroupBox2.Padding = new System.Windows.Forms.Padding(4);
             this.cGroupBox2.Size = new System.Drawing.Size(416, 112);
             this.cGroupBox2.TabIndex = 4;
-            this.cGroupBox2.TabStop = false;
             this.cGroupBox2.Text = "Addressing";
-            this.cGroupBox2.TitleMiddlePosition = false;
-            this.cGroupBox2.TitleVerticalOffset = 2;
             // 
             // InstallationControl
             // 
@@ -265,20 +253,13 @@
             // 
             // cGroupBox1
             // 
-            this.cGroupBox1.ClipBoxLength = ((byte)(7));
+            ApplyGroupBoxFrame(this.cGroupBox1);
             this.cGroupBox1.Controls.Add(this.ArcPowerControl);
-            this.cGroupBox1.FullBoxDrawing = true;
             this.cGroupBox1.Location = new System.Drawing.Point(2, 394);
-            this.cGroupBox1.Margin = new System.Windows.Forms.Padding(1);
-            this.cGroupBox1.MinimumSize = new System.Drawing.Size(16, 8);
             this.cGroupBox1.Name = "cGroupBox1";
-            this.cGroupBox1.Padding = new System.Windows.Forms.Padding(4);
             this.cGroupBox1.Size = new System.Drawing.Size(416, 252);
             this.cGroupBox1.TabIndex = 1;
-            this.cGroupBox1.TabStop = false;
             this.cGroupBox1.Text = "Arc Power";
-            this.cGroupBox1.TitleMiddlePosition = false;
-            this.cGroupBox1.TitleVerticalOffset = 2;
             // 
             // ArcPowerControl
             //
